The change-password form gives an admin almost no help when it refuses a change. A wrong current password, a new password that does not match its confirmation, and a form that fails validation all come back with the same "Invalid UserName Password" message. An admin who simply mistyped the confirmation is told their credentials are wrong and has no idea which field to fix. Each of these failures should report its own cause: validation problems should show what was rejected, and a confirmation mismatch should say so. A mismatch should also not need a database lookup.

The POST action nests everything under `if (ModelState.IsValid)`. Inside that block it hashes the old password and looks up the admin row by session id and hash. Only when that row is found does it compare `NewPassword` with `ConfirmPassword`. Three separate failure paths set `TempData["FailMessage"] = "Invalid UserName Password"`: the invalid model, the missing user, and the new/confirm mismatch. An existing comment in the mismatch branch even says so. None of them returns on its own. They all fall through to the final `RedirectToAction("Index")`, and the message is the only thing that tells the admin what happened.

The problem is that the message describes only one of those three causes. On a page whose only job is changing a password, "Invalid UserName Password" for a typo in the confirmation field sends the admin after the wrong field. For an invalid model it hides whatever the validation attributes on `Models.ChangePassword` already worked out. Those attributes probably carry messages such as a required-field notice, and today those messages are thrown away.

I want the mismatch check to run first, before any hashing or querying. The comparison depends only on the two submitted strings, so there is no reason to touch the database to decide it. I'll put it at the top of the valid-model block, ahead of the existing comment about the Base64/MD5 encoding. It sets `"New Password and Confirm Password do not match"` and returns `RedirectToAction("Index")` straight away, the same way the `result == 0` branch already redirects directly. Once that guard exists, the inner `if (changePassword.NewPassword == changePassword.ConfirmPassword)` inside `if (user != null)` can never be false. I'll remove it and its `else` branch with the now-obsolete comment, and move the hashing of the new password, the `ExecuteSqlCommand` call and the `result == 0` check one level out. Their logic, the SQL text, the parameters, and both the "Something goes wrong, Please try again" and "Password Update Succesfullly" messages stay as they are.

For the invalid-model branch I'll collect the model-state errors. The file already imports System.Linq, so `ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage)` is enough. I'll drop blank messages, because binding failures can add errors with an empty `ErrorMessage`, and join what remains with a space. If nothing usable is left, the message falls back to "Please fill in all password fields". That way the admin never gets an empty banner.

I considered turning the whole method into early-return guards and flattening the `ModelState.IsValid` and `user != null` blocks as well. That would re-indent every line in the method for little gain. Keeping the outer structure and removing only the redundant inner check keeps the reshaping limited to where the behaviour actually changes. I also thought about relying on a compare attribute on the model to catch the mismatch. I don't know whether `Models.ChangePassword` has one, so an explicit check in the action is the safe choice. If the model does compare the fields, the mismatch simply surfaces through the model-state branch with the attribute's own text, which is also fine.

The wrong-current-password branch, where `user` is null, keeps its existing "Invalid UserName Password" text. That is the one case the message actually fits, and changing it is outside what is asked.

One behavioural consequence needs to be stated. When the old password is wrong and the new/confirm pair also disagrees, the admin now sees the mismatch message rather than the invalid-credentials one, because the mismatch is checked first. I think that's the right order, since the mismatch is the cheaper and more certain error to report. Whether the old password is wrong is still checked on the next attempt.

Here are two examples. First, a correct old password, `NewPassword` "abc1" and `ConfirmPassword` "abc2". Today the code hashes the old password, queries `AdminLogins`, finds the user, then hits the mismatch else and shows "Invalid UserName Password". With the change it shows "New Password and Confirm Password do not match", and no query or hash runs. Second, a blank `OldPassword` when the model marks it required. Today that shows "Invalid UserName Password". Afterwards it shows the attribute's message, which is probably something like "The OldPassword field is required.", or the fallback text if the attribute supplies none.

The header comment has to change, because it says the POST starts by hashing the old password. The trailing comment claiming that every failure branch ends at the final redirect also becomes more wrong than before. Now only the wrong-password and invalid-model branches fall through to it, so I'll reword it to name those.

Tests should pin down four things. A mismatch redirects with the mismatch text and never reaches the database. An invalid model carries the joined validation messages, and the fallback text appears when those messages are empty. A wrong old password with a matching pair still gives "Invalid UserName Password". The success and zero-rows paths keep their existing messages.

@@ -1,9 +1,9 @@
 /*
- * Lets a signed-in admin replace their password. The POST hashes the old password, finds the admin
- * row by session id and that hash, then writes the new hash with a raw SQL update. Every outcome
- * sets a TempData message and redirects back to the GET Index, which shows the message after the
- * redirect. AuthChk runs before both actions and turns away requests with no AdminID in the
- * session.
+ * Lets a signed-in admin replace their password. The POST first turns away an invalid model or a
+ * new/confirm mismatch, then hashes the old password, finds the admin row by session id and that
+ * hash, and writes the new hash with a raw SQL update. Every outcome sets its own TempData message
+ * and redirects back to the GET Index, which shows the message after the redirect. AuthChk runs
+ * before both actions and turns away requests with no AdminID in the session.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,13 @@
         {
             if (ModelState.IsValid)
             {
+                // A new/confirm mismatch is reported on its own and needs no database lookup.
+                if (changePassword.NewPassword != changePassword.ConfirmPassword)
+                {
+                    TempData["FailMessage"] = "New Password and Confirm Password do not match";
+                    return RedirectToAction("Index");
+                }
+
                 // Passwords are kept as Base64 text of an MD5 digest, the same form written back
                 // below, so the lookup and the update must use one encoding.
                 MD5 md5Hash = MD5.Create();
@@ -46,33 +53,24 @@
 
                 if (user != null)
                 {
-                    if (changePassword.NewPassword == changePassword.ConfirmPassword)
+                    bytes = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(changePassword.NewPassword));
+                    var newpassword = Convert.ToBase64String(bytes);
+
+                    // ExecuteSqlCommand sends {0} and {1} as SQL parameters and returns the
+                    // number of rows affected.
+                    var result = db.Database.ExecuteSqlCommand("update AdminLogin set Password={0} where Id={1}", newpassword, user.Id);
+
+                    // Zero affected rows means nothing was written, so it is reported as a
+                    // failure.
+                    if (result == 0)
                     {
-                        bytes = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(changePassword.NewPassword));
-                        var newpassword = Convert.ToBase64String(bytes);
-
-                        // ExecuteSqlCommand sends {0} and {1} as SQL parameters and returns the
-                        // number of rows affected.
-                        var result = db.Database.ExecuteSqlCommand("update AdminLogin set Password={0} where Id={1}", newpassword, user.Id);
-
-                        // Zero affected rows means nothing was written, so it is reported as a
-                        // failure.
-                        if (result == 0)
-                        {
-                            TempData["FailMessage"] = "Something goes wrong, Please try again";
-                            return RedirectToAction("Index");
-                        }
-                        else
-                        {
-                            TempData["SuccessMessage"] = "Password Update Succesfullly";
-                            return RedirectToAction("Index");
-                        }
+                        TempData["FailMessage"] = "Something goes wrong, Please try again";
+                        return RedirectToAction("Index");
                     }
                     else
                     {
-                        // A new/confirm mismatch gets the same generic message as a wrong old
-                        // password.
-                        TempData["FailMessage"] = "Invalid UserName Password";
+                        TempData["SuccessMessage"] = "Password Update Succesfullly";
+                        return RedirectToAction("Index");
                     }
                 }
                 else
@@ -82,10 +80,17 @@
             }
             else
             {
-                TempData["FailMessage"] = "Invalid UserName Password";
+                // Report what model validation rejected instead of a generic message.
+                var errors = ModelState.Values.SelectMany(v => v.Errors)
+                    .Select(e => e.ErrorMessage)
+                    .Where(m => !string.IsNullOrWhiteSpace(m))
+                    .ToList();
+                TempData["FailMessage"] = errors.Count > 0
+                    ? string.Join(" ", errors)
+                    : "Please fill in all password fields";
             }
-            // Every failure branch above ends here, and TempData carries its message across the
-            // redirect.
+            // The wrong-old-password and invalid-model branches end here, and TempData carries
+            // their message across the redirect.
             return RedirectToAction("Index");
         }
     }
